The group header of the pacs.009.001.04 document keeps only the message id, the payment type and the instructing agent. The creation time, the number of transactions, the total settlement amount, the header-level settlement date, the settlement information with its method, account and clearing system, and the instructed agent are all dropped without notice when a message is read. Nothing in the message can be checked against those values, and a header built from this model cannot carry them. The header should read and write these elements. Messages that lack them must keep behaving as they do now.

The mapping here is driven entirely by XmlSerializer attributes. GroupHeader50 declares three properties: MsgId, PmtTpInf and InstgAgt. XmlSerializer does not fail on elements it has no member for. It skips them. So a header carrying CreDtTm, NbOfTxs, TtlIntrBkSttlmAmt, IntrBkSttlmDt, SttlmInf and InstdAgt deserializes into an object that holds only the id, the payment type and the instructing agent. The rest is gone before any processing code sees it. The processing code reads GrpHdr.MsgId and works from the first CdtTrfTxInf entry. It has no way to compare the stated transaction count with the array it got, or to learn how and through which clearing system the message settles.

The gap is in the model, not in the callers, so the model is where it gets fixed. I want each header element from the pacs.009 header to be a member of GroupHeader50, in the same order the message defines. XmlSerializer writes members in the order they are declared. On reading it probably matches child elements by name whatever their position, but I still declare them in the message's order so that anything written from this class comes out in sequence.

The main choice is how to treat the value-typed elements. CreDtTm and the header-level IntrBkSttlmDt are both DateTime. If I declare a plain DateTime, every header written from this class would emit a CreDtTm of 0001-01-01T00:00:00 unless the caller sets one. That would change the output of any code that builds headers today. Reading a message without the element would also give a MinValue that looks like real data. XmlSerializer's Specified convention avoids both problems. A public bool property named CreDtTmSpecified, marked XmlIgnore, is set to true when the element is read, and the element is written only when it is true. IntrBkSttlmDt gets the same pairing. It also carries DataType "date", like the transaction-level property of the same name, so it reads and writes as yyyy-MM-dd. A nullable DateTime is the other option, but XmlSerializer does not honour DataType on a nullable the way the file already uses it. The Specified pair is the usual pattern for this serializer.

NbOfTxs is numeric in meaning but stays a string. The message defines it as numeric text, and a string reads back exactly what was sent, leading zeros included. It also cannot throw on a value an int would reject. TtlIntrBkSttlmAmt reuses ActiveCurrencyAndAmount, so the Ccy attribute and the decimal text behave exactly as they do for IntrBkSttlmAmt on the transaction. InstdAgt reuses BranchAndFinancialInstitutionIdentification5, like InstgAgt, and follows it.

SttlmInf needs a new type, SettlementInstruction4, with SttlmMtd, SttlmAcct and ClrSys. SttlmAcct can reuse CashAccount24, so the IBAN-or-Othr handling in AccountIdentification4Choice applies unchanged. For SttlmMtd I considered an enum of the known codes CLRG, INDA, INGA and COVE. But an enum makes XmlSerializer throw InvalidOperationException on any value outside it. Today such a message parses, because the element is ignored. Adding a header field must not make a message that parses now start to fail, so SttlmMtd is a string, and its comment says why.

ClrSys is a Cd-or-Prtry choice, the same shape as ServiceLevel8Choice, LocalInstrument2Choice and CategoryPurpose1Choice. I add ClearingSystemIdentification3Choice next to them with the same three attributes on Item and the same XmlIgnore'd ItemElementName of type CodeOrProprietaryType. The enum's members Cd and Prtry already match the element names, and its comment about name matching stays true. A new instance defaults to Cd, as the other choices do. I place the choice type just before that enum and SettlementInstruction4 just before CashAccount24, so each sits near the types it relates to. Every new type carries XmlType(Namespace = Document.Ns), because the Document comment says child elements bind only when the namespace matches.

Take a header of MsgId M1, CreDtTm 2015-06-01T10:15:00, NbOfTxs 1, then SttlmInf holding SttlmMtd CLRG and ClrSys with Prtry XYZ, then InstgAgt. Today that gives GrpHdr.MsgId "M1", InstgAgt filled, and nothing else. With the new members the same input also gives CreDtTm at 10:15 on 1 June 2015 with CreDtTmSpecified true, NbOfTxs "1", SttlmInf.SttlmMtd "CLRG", SttlmInf.ClrSys.Item "XYZ" with ItemElementName Prtry, and IntrBkSttlmDtSpecified false because that element was absent.

For the writing side, take a GroupHeader50 built in code with only MsgId and InstgAgt set. Today it writes MsgId and InstgAgt. Afterwards it writes the same two elements. The new reference-typed members are null and so omitted, and both Specified flags default to false, which suppresses the two dates. That is the property I most want a test to pin down.

Nothing else in the program has to change. The processing code touches GrpHdr only through MsgId, and the transaction classes are not altered, so every existing expression over CdtTrfTxInf, IntrBkSttlmDt, InstrForNxtAgt and the account Items compiles and yields the same values. The type name Core.i20022.pacs00900104.Document and its namespace stay as the Document comment requires, so the reflection lookup still finds it.

Tests should cover a round trip of a full header, checking each new member and that ClrSys comes back with the right ItemElementName. They should also check that a header without the new elements deserializes with both Specified flags false and null references. A SttlmMtd value outside the four known codes should still deserialize as that string. Serializing a header with only MsgId set should produce output identical to what the current class produces.

One edge case needs care. If a caller sets CreDtTm but forgets CreDtTmSpecified, the value is silently not written. The comment on the property says so, and states that the reader sets the flag itself.

@@ -40,8 +40,37 @@
     public class GroupHeader50
     {
         public string MsgId { get; set; }
+
+        /// <summary>
+        /// Creation date and time of the message. XmlSerializer sets CreDtTmSpecified when the
+        /// element is read; a caller must set it to true for the element to be written.
+        /// </summary>
+        public DateTime CreDtTm { get; set; }
+
+        [XmlIgnore]
+        public bool CreDtTmSpecified { get; set; }
+
+        /// <summary>
+        /// Kept as text, as the message defines it, so the count reads back exactly as sent.
+        /// </summary>
+        public string NbOfTxs { get; set; }
+
+        public ActiveCurrencyAndAmount TtlIntrBkSttlmAmt { get; set; }
+
+        /// <summary>
+        /// Settlement date for the whole message, in yyyy-MM-dd form like the transaction-level
+        /// IntrBkSttlmDt. Written only when IntrBkSttlmDtSpecified is true.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime IntrBkSttlmDt { get; set; }
+
+        [XmlIgnore]
+        public bool IntrBkSttlmDtSpecified { get; set; }
+
+        public SettlementInstruction4 SttlmInf { get; set; }
         public PaymentTypeInformation21 PmtTpInf { get; set; }
         public BranchAndFinancialInstitutionIdentification5 InstgAgt { get; set; }
+        public BranchAndFinancialInstitutionIdentification5 InstdAgt { get; set; }
     }
 
     [XmlType(Namespace = Document.Ns)]
@@ -129,6 +158,22 @@
     {
         /// <summary>
         /// Same Cd or Prtry choice, recorded in ItemElementName.
+        /// </summary>
+        [XmlElement("Cd", typeof(string))]
+        [XmlElement("Prtry", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+
+        [XmlIgnore]
+        public CodeOrProprietaryType ItemElementName { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class ClearingSystemIdentification3Choice
+    {
+        /// <summary>
+        /// Same Cd or Prtry choice as ServiceLevel8Choice, here naming the clearing system through
+        /// which the message settles.
         /// </summary>
         [XmlElement("Cd", typeof(string))]
         [XmlElement("Prtry", typeof(string))]
@@ -187,6 +232,20 @@
     }
 
     [XmlType(Namespace = Document.Ns)]
+    public class SettlementInstruction4
+    {
+        /// <summary>
+        /// Settlement method code such as CLRG, INDA, INGA or COVE. It is kept as a string rather
+        /// than an enum so that a code outside that list does not make the whole message fail to
+        /// deserialize.
+        /// </summary>
+        public string SttlmMtd { get; set; }
+
+        public CashAccount24 SttlmAcct { get; set; }
+        public ClearingSystemIdentification3Choice ClrSys { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
     public class CashAccount24
     {
         public AccountIdentification4Choice Id { get; set; }
